When the inventory consumption report is exported, the suggested file name says nothing about its contents, so exports for different periods or items look alike and are easily overwritten. The suggested name should carry the date range and, when one item is chosen, that item's name.

ShowReport passes the viewer a report path ending in InventoryConsumptionReport.rdlc, a data source name, the table and the parameters, then hides lblNoData and shows the viewer. Nothing around that call gives the local report a display name. The viewer then probably falls back to the report file's own name when it suggests an export name, so every export starts out the same whatever range or item it covers.

LocalReport.DisplayName is the property the ReportViewer control offers for this, so I set it there and do not handle the export event or rename files afterwards. Setting it while the report is built also ties the name to the report on screen: if someone moves a picker without rebuilding, the name still describes the data being exported. I put the assignment after CommonClass.LoadReportViewer, because that helper may reset the viewer and would then drop an earlier value; I still have to check that. The viewer probably uses the same name as the print job title, which is a welcome side effect.

For 1 to 31 March 2024 with all items, no name is supplied today; afterwards it is InventoryConsumptionReport_2024-03-01_2024-03-31. With an item called Wash/Dry selected, it becomes InventoryConsumptionReport_2024-03-01_2024-03-31_Wash_Dry. The slash shows why item text cannot go in raw: it is free text, so every character from Path.GetInvalidFileNameChars becomes an underscore. I format the dates with the invariant culture, because the application is localized and a culture with another default calendar would otherwise yield different years. Year-first order also makes saved files sort by period.

The item is added on the condition that SelectedIndex is not 0, since index 0 stands for all items. The menu and the reports page only construct the form, and the latter sets isBackButtonEnable, so neither has to change. A test should pin down the name for all items, for one item, and for an item whose name contains a slash, and should run once under a culture with a non-Gregorian calendar.

@@ -146,6 +146,9 @@
                     // appended directly, so the folder value has to end with a separator.
                     CommonClass.LoadReportViewer(InventoryConsumptionReportViewer, String.Format("{0}{1}", CCMReportPath.ReportPath, "InventoryConsumptionReport.rdlc"), REPORTDATASOURCENAME,
                        _reportDataSet.Tables[DATATABLENAME], GetParameterList());
+                    // Suggested as the file name on export; set after loading so that it always
+                    // describes the report on screen.
+                    InventoryConsumptionReportViewer.LocalReport.DisplayName = GetExportName();
                     lblNoData.Visible = false;
                     InventoryConsumptionReportViewer.Visible = true;
                 }
@@ -160,6 +163,24 @@
                 Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.ToString(), MethodBase.GetCurrentMethod().Name, _ex.Message);
                 InventoryConsumptionReportViewer.Visible = false;
             }
+        }
+
+        private string GetExportName()
+        {
+            // The invariant culture keeps the dates Gregorian whatever the user's culture is.
+            string _name = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "InventoryConsumptionReport_{0:yyyy-MM-dd}_{1:yyyy-MM-dd}", FromDatePicker.Value, ToDatePicker.Value);
+            // Index 0 is the "All" row, which adds no item name.
+            if (cmbProduct.SelectedIndex != 0)
+            {
+                _name = String.Format("{0}_{1}", _name, cmbProduct.Text);
+            }
+            // Item names are free text and may hold characters a file name cannot.
+            foreach (char _invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                _name = _name.Replace(_invalidChar, '_');
+            }
+            return _name;
         }
 
         private List<ReportParameter> GetParameterList()
